On the documents screen, the keyboard offers no direct way to move between the document list and the definition editor; you have to tab through everything in between. F6 should switch between the two, landing on the selected document's row when it can, so keyboard users can work quickly.

The page already moves focus to these two places, but only when the discard prompt closes: with an editor open it focuses `DefinitionInput`, otherwise `DocumentsList`. Nothing in the key handler lets the user ask for the same move. An F6 press with the caret in the definition gets past the prompt handling and matches neither the Escape nor the Ctrl+S check, so focus stays where it is.

F6 is the usual Windows key for moving between panes, and it types nothing into a text box. I want one key that decides from the current focus: if the list holds keyboard focus and an editor is open, go to the definition; in every other case go to the list. The lookup of `DefinitionInput` then has two users, so it belongs in one small method, and the prompt's closing behaviour stays as it is. I accept only a bare F6, which leaves combinations such as Ctrl+F6 free.

Focusing the list control itself is a weak landing spot, because arrow keys should carry on from the selected document. So I focus the selected row's container when there is one. If nothing is selected, or the row has no container because it is probably scrolled out of a virtualized list, the list itself takes focus. With no editor open, F6 simply leads to the list. The check must sit after the pending-discard block: that block marks F6 as handled and returns, so the prompt keeps its focus.

With the third document selected and its editor open, F6 in the definition does nothing today; it will focus the third row, and a second F6 will return to the definition. With no editor and no selection, F6 will focus the list. A UI test should pin down both directions, the case without a selection, and that F6 moves nothing while the discard prompt is pending.

@@ -48,7 +48,16 @@
         if(args.NewValue is true){Dispatcher.BeginInvoke(new Action(()=>KeepDraft.Focus()));return;}
         // Input priority defers the focus change until after the prompt has been hidden.
         if(IsVisible)Dispatcher.BeginInvoke(DispatcherPriority.Input,new Action(()=>
-        {if(Presentation?.HasEditor==true)Keyboard.Focus((TextBox)DocumentEditor.FindName("DefinitionInput")!);else Keyboard.Focus(DocumentsList);}));
+        {if(Presentation?.HasEditor==true)FocusDefinition();else Keyboard.Focus(DocumentsList);}));
+    }
+    private void FocusDefinition()=>Keyboard.Focus((TextBox)DocumentEditor.FindName("DefinitionInput")!);
+    private void SwitchPane(bool hasEditor)
+    {
+        if(hasEditor&&DocumentsList.IsKeyboardFocusWithin){FocusDefinition();return;}
+        // Prefers the selected row, so the arrow keys continue from that document. Without a
+        // selection or a realized row, the list itself takes focus.
+        if(DocumentsList.SelectedItem is {} item&&DocumentsList.ItemContainerGenerator.ContainerFromItem(item) is UIElement row)Keyboard.Focus(row);
+        else Keyboard.Focus(DocumentsList);
     }
     private void OnKeyDown(object sender,KeyEventArgs args)
     {
@@ -59,6 +68,13 @@
             // Escape keeps the draft. Every other key except Tab, Space and Return is swallowed,
             // which leaves only moving between the prompt's buttons and pressing them.
             if(args.Key is not (Key.Tab or Key.Space or Key.Return))args.Handled=true;
+            return;
+        }
+        // F6 switches between the list and the definition editor; without an editor it goes to the list.
+        if(args.Key==Key.F6&&Keyboard.Modifiers==ModifierKeys.None)
+        {
+            SwitchPane(model.HasEditor);
+            args.Handled=true;
             return;
         }
         if(args.Key==Key.Escape&&model.CloseCommand.CanExecute(null)){model.CloseCommand.Execute(null);args.Handled=true;}
